A lottery popup given three or more rewards never shows all of them. The first appears, Continue swaps it for the second, and the press after that moves on to closing, so players never see the rest of what they won. Let Continue reveal every lottery reward, one per press and in order, with those already revealed staying in view. While some are still hidden, the bottom line should say how many. That line should start empty whenever the window is filled, so no old text carries over. Single-reward lotteries should behave as now.

The lottery popup works in steps: one reward is on screen, the player presses Continue, and another takes its place. The trouble is that the stepping is written for exactly two rewards. OnContinueButton tests whether lottyRewards has a length of at least 2, calls InitLotteryRewardData with a literal index of 1, and then sets the field to null. Nothing remembers how far the reveal has gone, so nothing can ask for index 2.

Take three rewards with counts 5, 1 and 20. Today the opening call builds slot 0 with the text "X5". The first Continue passes the length test, builds slot 1 with "X1" and clears the field. On the second Continue the field is null, the lottery branch is skipped, and the handler goes on to its closing check. The reward with count 20 is never built, so "X20" never reaches the screen. With ten rewards, eight go missing in the same way.

There is a second awkwardness in the builder itself. It allocates a Reward array of the full length and sizes the list to match, yet it fills only the slot at index. On the second step slot 0 is null again, so the reward the player has just seen vanishes. With two rewards that is tolerable. With ten it would mean one filled cell wandering along a row of blanks, so extending the stepping alone would not give a good result.

I therefore want the reveal to accumulate. The list keeps its full size from the start, slots 0 up to the current index are filled, and the later ones stay null until their turn. The item class already copes with that: its InitData is documented as stopping after the base call when it gets null, and the lottery depends on this today for the slots it leaves empty.

The state I need is small: the array, which is already a field, and the index of the newest revealed entry, which becomes a new field called lottyIndex. InitLotteryRewardData stores both and hands over to a method that draws the current state. OnContinueButton advances the index and calls the same method. The condition becomes lottyIndex + 1 < lottyRewards.Length, which holds exactly while there is an entry after the current one.

With the same three rewards, the new code opens at index 0 showing "X5", with two still hidden. The first press moves to index 1 and shows "X5" and "X1", with one hidden. The second press moves to index 2 and shows all three. On the third press 2 + 1 < 3 is false, so the handler falls through to the closing path. Every reward is seen, and the number of presses equals the number of rewards.

I considered keeping the recursive shape, where Continue calls InitLotteryRewardData again with a larger index. That entry point also resets the panels, and I want it to reset the lottery state too, so using it for both starting and continuing would blur the two. One method that starts a reveal and another that draws it is easier to follow. Showing all rewards at once would be simpler still, but it would discard the one-by-one reveal that the lottery popup is evidently built around.

Building a single reward moves into its own method, CreateLotteryReward. The present code has a braced block with no loop, preceded by a comment explaining that it has no loop, which is a sign that the structure is misleading. Once several slots are filled per step, a plain loop over a small builder reads naturally. The field values stay as they are: description, ID, "X{0}" count text, icon name, label name, background sprite from backColorSpr and the frame text from nValue.

Players also need to know that pressing Continue will show more rather than close the window. The bottom label is a fitting place for this. While the remaining count is above zero it tells the player how many rewards are left and to press Continue; at zero it is empty. The remaining count is the length minus lottyIndex minus 1, which gives 2, 1 and 0 in the example above. The number uses the NGUI colour tag form [FF000FFF] closed by [-].

Writing to that label creates an obligation. If the window is hidden by something other than Continue halfway through a lottery, the hint and the pending array would both survive into whatever is shown next, assuming the window object is reused, which it probably is. A later popup could then display a lottery hint, or worse, jump to a lottery reward on Continue. The second hazard exists today as well, because the field is only cleared by the press that shows the second reward.

The natural place to clear both is inintPanelShow, since its summary says every entry point calls it. InitLotteryRewardData calls it first and assigns lottyRewards afterwards, so the reset does not wipe out the new state. One effect goes beyond the lottery: any text another entry point left in the bottom label now disappears when the window is filled again. That is what we want, but it has to be checked that an entry point with its own bottom text writes it after calling inintPanelShow, and not before.

Callers need no changes. The lottery screens pass their rewards with index 0, and the signature with its default of 0 stays. A single-reward lottery opens at index 0, has 0 remaining, gets an empty bottom line, and the first Continue goes straight to the closing check, just as the length test lets it do now. An empty array still fails on the first element access, because the loop runs from 0 up to and including index; I do not want to hide that from a caller. A caller that passed index 1 would now see slots 0 and 1 filled instead of slot 1 alone, which follows from keeping earlier rewards in view.

Two-reward lotteries do change slightly. The press that reveals the second reward keeps the first one beside it, and the opening view carries the hint. The number of presses is the same as before. Several comments need to follow: the file header, the field and lottery summaries, the summary of inintPanelShow, the order of checks on Continue, and the item class note on null, which should mention the lottery slots still to come.

A test, or a manual pass in the editor, should pin down lotteries of one, two, three and ten rewards: after press n the first n + 1 slots are filled in order, the hint counts down, and the press after the last reward closes. It should also hide the window in the middle of a three-reward lottery, open it with a plain reward list, and confirm that the bottom line is empty and that Continue closes the window instead of resuming the old reveal.

@@ -5,7 +5,8 @@
  * clears a UIList, sets its Count, fills its UIRewardListItem entries and repositions it.
  * SwitchPanel chooses between the normal panel and the box result panel. SwitchReward toggles the
  * box icon, result lists and effect, plays a sound, and sets hideWindow, which decides whether the
- * next Continue press closes the window or plays the box effect.
+ * next Continue press closes the window or plays the box effect. Lottery rewards are revealed one
+ * per Continue press before the window may close.
  */
 using UnityEngine;
 using System.Collections;
@@ -178,48 +179,71 @@
         }
 
         /// <summary>
-        /// Kept between Continue presses: with two or more lottery rewards, the next press shows
-        /// index 1 and then clears this field.
+        /// Lottery rewards that are revealed one per Continue press. Every entry point clears this
+        /// through inintPanelShow, so only a lottery leaves it set.
         /// </summary>
         SignConfig.Reward[] lottyRewards;
+        /// <summary>
+        /// Index of the newest revealed entry of lottyRewards.
+        /// </summary>
+        int lottyIndex = 0;
         string[] backColorCol = new string[5] { "ffffffff", "52ff00ff", "002bffff", "bc3dffff", "ff7900ff" };
         /// <summary>
-        /// Builds only rewards[index] and leaves the other slots null, while the list Count stays
-        /// the full length. UIRewardListItem.InitData returns right after the base call when it
-        /// gets null. Example: with two rewards, the first call shows slot 0, and Continue calls
-        /// again with index 1.
+        /// Lottery entry point: starts the reveal with the rewards from 0 to index in view. Each
+        /// Continue press then reveals one more until all of them are shown.
         /// </summary>
         public void InitLotteryRewardData(SignConfig.Reward[] pRewards, int index = 0)
         {
+            // Resets the lottery state, so it must run before lottyRewards is assigned.
             inintPanelShow(false);
             lottyRewards = pRewards;
+            lottyIndex = index;
             SwitchPanel(true);
+            ShowLotteryRewards();
+        }
+
+        /// <summary>
+        /// Turns one lottery reward into the display data of a list item.
+        /// </summary>
+        Reward CreateLotteryReward(SignConfig.Reward pReward)
+        {
+            Reward item = new Reward();
+            ResInfo info = pReward.GetResInfo();
+            item.strDescrption = info.strDescription;
+            item.nID = pReward.reward.nID;
+            item.itemName = string.Format("X{0}", pReward.reward.nCnt);
+            item.iconName = info.strResID;
+            item.labelName = info.strName;
+
+            IKartMaterial pResult = pReward.CreateTemplate();
+            int nParts;
+            int nPart;
+            int nValue;
+            int nTier;
+            int nOriginality;
+            pResult.GetIntFlg(out nParts, out nPart, out nValue, out nTier, out nOriginality);
+            item.iconColor = GlobalManager.Instance.backColorSpr[nOriginality];
+            item.iconFrame = nValue.ToString();
+            return item;
+        }
+
+        /// <summary>
+        /// Fills the slots from 0 to lottyIndex and leaves the later ones null, while the list
+        /// Count stays the full length. The bottom text tells how many rewards are still hidden.
+        /// </summary>
+        void ShowLotteryRewards()
+        {
             Reward[] rewards = new Reward[lottyRewards.Length];
-            
-            // The braced block below has no loop, so only the reward at index is built.
-            int i = index;
-
-            {
-                rewards[i] = new Reward();
-                ResInfo info = lottyRewards[i].GetResInfo();
-                rewards[i].strDescrption = info.strDescription;
-                rewards[i].nID = lottyRewards[i].reward.nID;
-                rewards[i].itemName = string.Format("X{0}", lottyRewards[i].reward.nCnt);
-                rewards[i].iconName = info.strResID;
-                rewards[i].labelName = info.strName;
-
-                
-                IKartMaterial pResult = lottyRewards[i].CreateTemplate();
-                int nParts;
-                int nPart;
-                int nValue;
-                int nTier;
-                int nOriginality;
-                pResult.GetIntFlg(out nParts, out nPart, out nValue, out nTier, out nOriginality);
-                rewards[i].iconColor = GlobalManager.Instance.backColorSpr[nOriginality];
-                
-                rewards[i].iconFrame = nValue.ToString();
-            }
+            for (int i = 0; i <= lottyIndex; i++)
+            {
+                rewards[i] = CreateLotteryReward(lottyRewards[i]);
+            }
+
+            int remaining = lottyRewards.Length - lottyIndex - 1;
+            if (remaining > 0)
+                downLabel.text = string.Format("还有[FF000FFF]{0}[-]个奖励,点击继续查看", remaining);
+            else
+                downLabel.text = string.Empty;
 
             ClearData(rewardList);
             rewardList.Count = lottyRewards.Length;
@@ -445,10 +469,14 @@
         /// <summary>
         /// Every entry point calls this with false, which shows the normal list and hides the
         /// roll-pan list and the physical prize; InitRollPanRewardData then overrides this as
-        /// needed.
+        /// needed. It also drops an unfinished lottery reveal and empties the bottom text, so an
+        /// entry point that uses either must set it after this call.
         /// </summary>
         void inintPanelShow(bool isRollPan)
         {
+            lottyRewards = null;
+            lottyIndex = 0;
+            downLabel.text = string.Empty;
             UIRollPanList.SetActive(isRollPan);
             rewardList.gameObject.SetActive(!isRollPan);
             phyObj.SetActive(isRollPan);
@@ -522,17 +550,17 @@
             hideWindow = child;
         }
         /// <summary>
-        /// Checks run in order: a pending second lottery reward is shown first; otherwise the
-        /// window closes if rewards are revealed, or else the box effect plays.
+        /// Checks run in order: while a lottery reward is still hidden, the next one is revealed;
+        /// otherwise the window closes if rewards are revealed, or else the box effect plays.
         /// </summary>
         void OnContinueButton()
         {
-            if(lottyRewards != null && lottyRewards.Length >= 2)
-            {
-                // Shows the second reward, then clears lottyRewards so that the next press reaches
-                // the closing path.
-                InitLotteryRewardData(lottyRewards, 1);
-                lottyRewards = null;
+            if (lottyRewards != null && lottyIndex + 1 < lottyRewards.Length)
+            {
+                // After the last reward this check fails, so the next press reaches the closing
+                // path.
+                lottyIndex++;
+                ShowLotteryRewards();
                 return;
             }
 
@@ -628,7 +656,7 @@
 
         /// <summary>
         /// On null it stops after the base call, before touching any widget; ClearData resets items
-        /// this way.
+        /// this way, and lottery slots that are not revealed yet get null too.
         /// </summary>
         public override void InitData(Item data)
         {
